The sticker window can use the whole of its parent control: its size, its placement and the limits on dragging are all measured against the parent's full width and height. When the parent carries a toolbar or a status strip along an edge, the sticker can cover it, and a caller has no way to prevent that. Let callers set a `ParentMargin` on the controller, a `Padding` whose sides stay free when the sticker is sized, placed, dragged or resized. It should be changeable while a sticker is shown. Without a margin, everything must behave as it does today.

The controller measures the sticker against the parent in four places, and each one uses the parent's complete extent. calcClientSize compares the stored size with m_parentControl.Size, calcClientLocation hands the same size to m_locationController, clientControl_Resize tests for overflow against m_parentControl.Width and Height, and clientControl_LocationChanged pushes a moved window back between zero and those same two values. None of them has any notion of a strip along an edge that should stay uncovered.

A caller can get around this today only by inserting an extra panel to serve as the parent, which means rebuilding the form's layout for the sake of an overlay. The information that is missing is small: four distances, one per side. Padding from System.Windows.Forms already expresses exactly that, and the file uses that namespace, so no new type or import is needed.

I put the setting on the controller and not in StickerWindowConfig. That type is defined elsewhere, and this change belongs to the present file alone. It also fits the meaning: the margin describes the parent, which the controller is built around, while the configuration describes one sticker. The setter follows the pattern of the Config property directly above it, storing the value and calling applyChangesToClientControl when IsActive is true. A value set before any sticker is shown simply waits in the field.

The four places must agree, or the sticker would be placed by one rule and pushed back by another. So I derive one rectangle, in the parent's coordinates, in a single helper and let every place read it. Its origin is the left and top margin, and its size is the parent's size less the horizontal and vertical margins. With an empty margin the rectangle starts at zero and its Right and Bottom equal the parent's Width and Height, so every comparison comes out as it does now.

Dragging shows the difference most plainly. Take an 800x600 parent, a 400x300 sticker and a drop at (500, 350). The present checks find 900 beyond 800 and 650 beyond 600, and settle on (400, 300), which puts the sticker's lower edge on the parent's bottom. With a bottom margin of 40 the rectangle ends at 560, so the same drop settles on (400, 260) and the strip stays visible. The horizontal result is unchanged because that margin has no left or right part.

Sizing follows the same route. A stored size of 400x300 in a 350x500 parent gives 350x300 now. With a margin of 10 on all sides the available area is 330x480 and the result becomes 330x300. Only the returned size is reduced and m_currentSize is not touched there, so the stored 400x300 is still on hand once the margin is removed or the parent grows.

Placement needs more care, because LocationController does the alignment and I know only how it is called here. Passing it the reduced size alone would align within a smaller box that still starts at the parent's corner, so a left or top margin would be ignored. I therefore shift the anchor into the rectangle's coordinates, ask for the location within the rectangle's size, and shift the answer back. Centred or right-aligned stickers should then sit correctly inside the allowed area, assuming the calculation depends only on the point and the two sizes it is given.

I also bound the shifted result to the rectangle instead of trusting the calculation to do it. With an anchor of (0, 0) and a margin of 10 all round, the calculator receives (-10, -10). If it returns that point unchanged, shifting back gives (0, 0), inside the margin; if it raises negatives to zero, the result is (10, 10). The explicit bounds give (10, 10) either way. For an empty margin I keep the present call exactly as it stands, since extra bounds there could alter where a sticker with an unusual start point appears.

The resize handler is easy to overlook. A 400x480 sticker at (400, 100) reaches down to 580, which is within a height of 600, so the present condition leaves it alone. With the bottom margin of 40 it has to be re-fitted, because 580 is past 560. Its height still fits the area, so it is the placement that gives way, with the vertical position held to at most 80.

Margins larger than the parent would produce a negative width or height, so the helper stops both at zero. The sticker then shrinks to nothing, much as it would in a parent of zero size, and gets its size back later from the stored value. In the drag checks the right and bottom tests still come after the left and top ones, so a window bigger than the area still sticks out at the left or top. The comment there speaks of a negative coordinate, which need no longer be true with a margin, so it has to be reworded.

Two limits are worth knowing. The distances count from the parent's Size, as the present checks do, so for a form with a frame the right and bottom margins include that frame; switching to the client area would move existing stickers and is a separate question. The location handler probably also runs while the opening animation moves the window, in which case its frames are held inside the area too. The target is calculated inside the same area, so the end position should not suffer, but this deserves a look on screen.

The form code constructs the controller with only a control, and that call keeps compiling and gets an empty margin. Tests should pin the empty case first, comparing size and location with today's values, then the drag to (400, 260), the 330x300 size, and an anchor inside a left and top margin. A last case should change the margin while a sticker is shown and check that it moves at once, then clear it and check that the stored size returns.

@@ -56,6 +56,11 @@
         private Size m_currentSize;
 
         /// <summary>
+        /// Space along the edges of the parent control which is kept free.
+        /// </summary>
+        private Padding m_parentMargin = Padding.Empty;
+
+        /// <summary>
         /// The calculated locator of the controller.
         /// </summary>
         private readonly LocationController m_locationController;
@@ -127,6 +132,20 @@
         /// </summary>
         /// <value>The controller config.</value>
         public override StickerWindowConfig Config { get { return m_config; } set { m_config = value; changeConfig(); if ( IsActive ) applyChangesToClientControl(); } }
+
+        /// <summary>
+        /// Gets or sets the space along the edges of the parent control which the sticker window keeps free.
+        /// </summary>
+        /// <value>The distances from the edges of the parent's size; empty by default.</value>
+        public Padding ParentMargin
+        {
+            get { return m_parentMargin; }
+            set
+            {
+                m_parentMargin = value;
+                if ( IsActive ) applyChangesToClientControl();
+            }
+        }
 
         /// <summary>
         /// Implementation of display middle-layer sticker window.
@@ -420,7 +439,30 @@
         /// <returns>Calculated client location.</returns>
         private Point calcClientLocation()
         {
-            return m_locationController.Calculate( m_currentLocation, m_context.Control.Size, m_parentControl.Size );
+            if ( m_parentMargin == Padding.Empty )
+                return m_locationController.Calculate( m_currentLocation, m_context.Control.Size, m_parentControl.Size );
+
+            // The location is calculated inside the allowed area, so the anchor is shifted into
+            // its coordinates and the result is shifted back.
+            Rectangle area = getAllowedArea();
+            Size size = m_context.Control.Size;
+            Point anchor = new Point( m_currentLocation.X - area.X, m_currentLocation.Y - area.Y );
+            Point location = m_locationController.Calculate( anchor, size, area.Size );
+            int x = Math.Max( area.Left, Math.Min( location.X + area.X, area.Right - size.Width ) );
+            int y = Math.Max( area.Top, Math.Min( location.Y + area.Y, area.Bottom - size.Height ) );
+            return new Point( x, y );
+        }
+
+        /// <summary>
+        /// Gets the area of the parent control which the sticker window may occupy.
+        /// </summary>
+        /// <returns>The parent's area without the margin.</returns>
+        private Rectangle getAllowedArea()
+        {
+            // Margins larger than the parent leave an empty area, not a negative one.
+            int width = Math.Max( 0, m_parentControl.Width - m_parentMargin.Horizontal );
+            int height = Math.Max( 0, m_parentControl.Height - m_parentMargin.Vertical );
+            return new Rectangle( m_parentMargin.Left, m_parentMargin.Top, width, height );
         }
 
         /// <summary>
@@ -429,11 +471,12 @@
         /// <returns>Calculated client size.</returns>
         private Size calcClientSize()
         {
-            // The stored size is clamped per axis to the parent. Example: stored 400x300 in a
-            // 350x500 parent gives 350x300; m_currentSize keeps 400x300 for when the parent grows.
-            if ( m_parentControl.Size.Width >= m_currentSize.Width && m_parentControl.Size.Height >= m_currentSize.Height ) return m_currentSize;
-            int width = m_parentControl.Size.Width >= m_currentSize.Width ? m_currentSize.Width : m_parentControl.Size.Width;
-            int heigth = m_parentControl.Size.Height >= m_currentSize.Height ? m_currentSize.Height : m_parentControl.Size.Height;
+            // The stored size is clamped per axis to the allowed area. Example: stored 400x300 in a
+            // 350x500 area gives 350x300; m_currentSize keeps 400x300 for when the area grows.
+            Rectangle area = getAllowedArea();
+            if ( area.Width >= m_currentSize.Width && area.Height >= m_currentSize.Height ) return m_currentSize;
+            int width = area.Width >= m_currentSize.Width ? m_currentSize.Width : area.Width;
+            int heigth = area.Height >= m_currentSize.Height ? m_currentSize.Height : area.Height;
             return new Size( width, heigth );
         }
 
@@ -491,8 +534,9 @@
             m_currentSize = m_context.Control.Size;
             Point position = m_context.Control.Location;
 
-            // The window is re-fitted only when the new size would overflow the parent.
-            if ( position.X + m_currentSize.Width > m_parentControl.Width || m_context.Control.Location.Y + m_currentSize.Height > m_parentControl.Height )
+            Rectangle area = getAllowedArea();
+            // The window is re-fitted only when the new size would overflow the allowed area.
+            if ( position.X + m_currentSize.Width > area.Right || m_context.Control.Location.Y + m_currentSize.Height > area.Bottom )
                 applyChangesToClientControl();
         }
 
@@ -508,28 +552,29 @@
         
             Point position = m_context.Control.Location;
             Size size = m_context.Control.Size;
+            Rectangle area = getAllowedArea();
             bool move = false;
 
-            if ( position.X < 0 )
-            {
-                position = new Point( 0, position.Y );
+            if ( position.X < area.Left )
+            {
+                position = new Point( area.Left, position.Y );
                 move = true;
             }
             // The right and bottom checks run after the left and top ones, so a window larger than
-            // the parent ends up with a negative coordinate.
-            if ( position.X + size.Width > m_parentControl.Width )
-            {
-                position = new Point( m_parentControl.Width - size.Width, position.Y );
+            // the allowed area sticks out at its left or top edge.
+            if ( position.X + size.Width > area.Right )
+            {
+                position = new Point( area.Right - size.Width, position.Y );
                 move = true;
             }
-            if ( position.Y < 0 )
-            {
-                position = new Point( position.X, 0 );
+            if ( position.Y < area.Top )
+            {
+                position = new Point( position.X, area.Top );
                 move = true;
             }
-            if ( position.Y + size.Height > m_parentControl.Height )
-            {
-                position = new Point( position.X, m_parentControl.Height - size.Height );
+            if ( position.Y + size.Height > area.Bottom )
+            {
+                position = new Point( position.X, area.Bottom - size.Height );
                 move = true;
             }
 
